ToilSkillCast does not keep one cast apart from the next, or pick one up properly after a load. The weapon attack chosen for a normal attack is never cleared, so if the toil is entered again for another skill, that skill plays the weapon's animation and takes its timing. A save made mid-cast resumes its phase without the matching animation, and breaks if the weapon no longer has the saved attack. An empty attack list can break a normal attack too. Each entry should start clean, and a loaded cast should carry on properly, or end if its skill is gone. Ordinary cast timing and the save format must not change.

The toil keeps its choice of weapon attack in normalAtkIndex, which starts at -1 and is written in only one situation: when the skill being cast equals the fighter's NormalAttack. Everything later asks whether that index is zero or more. CastBegin uses it to prefer the weapon's animation over CastAni, CastStep uses it to delay the release, and CastEndStep uses it to push back the finish. Neither the entry nor the exit puts it back to -1.

That matters as soon as one toil object serves more than one cast. JobFighting adds a single ToilSkillCast and gives it the flag "Cast", which probably means the job jumps back to it for each queued skill. After one normal attack, every later skill cast through that object still finds an index of zero or more and behaves as if it were a weapon swing.

Take a normal attack that picks index 2 with HitPoint 12, followed by a skill with SingTime 1.0 and a cast time of 1.2. Under the present lines the second skill plays the weapon's third attack animation instead of its CastAni, releases at about 1.4 rather than 1.0, and finishes at about 1.7 rather than 1.2. If the swing names a Bip, it also starts from that bone's position. With a clean start on entry, the same skill plays CastAni, releases at 1.0 and finishes at 1.2.

Loading is the other place where the state falls short. CastState is saved precisely so that a loaded toil resumes in the same phase, but OnAfterLoad only looks the skill definition up again. SingAni is started by SingBegin and the cast animation by CastBegin, and a toil restored in the middle of a phase passes through neither start for that phase. A fighter loaded during Cast therefore gets no attack animation from this toil, although the skill is still released on time.

The saved index also goes straight into the weapon's AtkAnis without a check. Suppose index 3 is saved and the weapon has only two attack animations after the load. Today the lookup in CastBegin or CastStep runs past the end and throws. In the new form the lookup finds nothing, the index goes back to -1, and the cast carries on with the skill's own CastAni and no hit offset, so it releases at SingTime.

A related hole exists without any load. The entry code checks that AtkAnis is not null but not that it has anything in it. For an empty list the random pick over 0 to 0 probably gives 0, which counts as a valid choice, and the first lookup then throws. Only the LostHand branch escapes, because its clamp ends at -1. I treat an empty list like a null one: no swing is chosen and the cast runs like any other skill.

The smallest fix would be to set the index to -1 on entry. That cures the carry-over but leaves the load problems, and three separate places would still index into AtkAnis on trust. I prefer to resolve the index once, into a field holding the chosen EquipData.AtkAniData, either when the swing is chosen or when it is restored. The later phases then ask only whether that field is null, and the bounds check lives in one method.

That field must not be saved. The class serializes only members that carry the JSON property attribute, so leaving the attribute off is enough. WeaponDef, normalAtkIndex, CastState and even the unused casted flag keep their attributes and names, so existing saves still read. A toil that has been left now holds a null WeaponDef and an index of -1, which are simply the values a fresh toil has.

The restoring work goes into the first step after a load rather than into OnAfterLoad. Restarting an animation probably needs the npc's view, and I would have to check whether that exists while toils are being read. The step method uses npc.view already, so it is a safe place to do it. OnAfterLoad only notes that a cast was in progress, and entering the toil drops that note, so a toil that is loaded and then entered afresh does not resume anything.

There is also the case where nothing remains to resume. OnAfterLoad currently returns early when Casting is null, which leaves skilldef null, and the step reads skilldef.Name first thing. The condition check probably ends such a toil before that happens, but I would rather not depend on it. If Casting is null or its skill has no definition on that first step, the toil is marked finished and the step returns, just as an entry without a queued skill does.

In the CastEnd phase I restart the cast animation as well, since that is the animation the toil last asked for in an uninterrupted run. The restarted swing begins at its start while keeptime does not, so the visible hit can trail the actual release for that one cast. Matching them would mean seeking inside an animation, and nothing here does that. The release and finish times themselves still follow keeptime.

For ordinary casts the timing has to come out the same. The hit offset is still HitPoint times 0.033333, and a weapon attack still holds the toil 0.1 longer at the end; both numbers get names because the offset is currently written out twice. A skill with no swing still gets no additions at either point. The LostHand rule also stays: five animations give index 3 and two give index 1, with the random draw still made before it is overridden.

One thing I leave alone on purpose is the SkillSing flag. It is added in SingBegin and taken off again in CastBegin and on leaving. Whether that flag comes back with the npc after a load depends on how npc flags are saved, which I would have to check, and adding it again while resuming could count it twice. I also keep skilldef out of the reset, because every successful entry overwrites it anyway and the first resumed step looks it up.

Tests should pin down the sequence of a normal attack followed by another skill on the same toil object, checking the animation name, the release time and the finish time of the second cast. A second group should save in each of Sing, Cast and CastEnd, load, run one step, and check that the matching animation starts exactly once. Beyond those I want an empty AtkAnis list, a saved index beyond the weapon's list, and a load in which Casting is gone, where the toil must finish without throwing. A plain normal attack with HitPoint 12 should still release about 0.4 after SingTime.

@@ -2,9 +2,11 @@
  * ToilSkillCast takes FightBody.WaitCast into Casting and moves through three phases on the toil's
  * keeptime. Sing lasts until SingTime; Cast releases the skill at SingTime plus a weapon hit-point
  * offset; CastEnd finishes at the skill's cast time plus that offset plus 0.1. For normal attacks
- * a random weapon attack animation is chosen, and its index drives both the animation and the
- * offsets. OnLeaveToil clears the sing flag, returns to Idle and empties Casting. ToilSkillSing
- * only waits out the SingTime of a named skill.
+ * a random weapon attack is chosen afresh on every entry, and it drives both the animation and the
+ * offsets; a cast without one has no offsets and no extra 0.1. After a load in the middle of a
+ * cast, the first step looks up the skill and the weapon attack again and restarts the animation
+ * of the saved phase. OnLeaveToil clears the sing flag, the weapon attack and Casting, and returns
+ * to Idle. ToilSkillSing only waits out the SingTime of a named skill.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Saved so a loaded toil resumes in the same phase; skilldef is not saved and is rebuilt
-        /// in OnAfterLoad.
+        /// on the first step after a load.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute]
         emSkillState CastState = emSkillState.None;
@@ -34,6 +36,23 @@
         [Newtonsoft.Json.JsonPropertyAttribute]
         int normalAtkIndex = -1;
 
+        /// <summary>
+        /// The weapon attack that normalAtkIndex points at, or null when the cast has none. Not
+        /// saved; it is looked up again after a load.
+        /// </summary>
+        EquipData.AtkAniData atkData = null;
+
+        /// <summary>
+        /// Set by a load in the middle of a cast and cleared by the first step after it.
+        /// </summary>
+        bool resumePending = false;
+
+        // Turns the HitPoint of a weapon attack into seconds.
+        const float HitPointTime = 0.033333f;
+
+        // How long a weapon attack holds the toil beyond its cast time and hit offset.
+        const float WeaponAtkEndTime = 0.1f;
+
         public ToilSkillCast() { }
 
         public ToilSkillCast(string skill)
@@ -51,12 +70,16 @@
 
         protected override void OnAfterLoad(SaveLoad.SL_Toil data)
         {
-            if (npc.FightBody.Casting == null) return;
-            skilldef = FightMgr.Instance.SkillTemplate.GetDef(npc.FightBody.Casting.Skill);
+            // Only a toil saved in the middle of a cast has something to resume. The work itself
+            // waits for the first step, because it restarts an animation.
+            resumePending = CastState != emSkillState.None;
         }
 
         protected override void OnEnterToil(KStateQUnit unit)
         {
+            // The same toil can be entered again for another skill, so the last cast must not show.
+            ResetCast();
+
             // WaitCast is cleared as it is taken, so a queued skill is picked up by only one toil.
             npc.FightBody.Casting = npc.FightBody.WaitCast;
             npc.FightBody.WaitCast = null;
@@ -71,29 +94,107 @@
 
             if (npc.FightBody.Casting.Skill == npc.FightBody.NormalAttack)
             {
-                WeaponDef = npc.Equip.GetWeapon().def;
-
+                ChooseWeaponAttack();
+            }
+
+            SingBegin();
+        }
+
+        /// <summary>
+        /// Puts the phase and the weapon attack back to their starting values.
+        /// </summary>
+        void ResetCast()
+        {
+            CastState = emSkillState.None;
+            WeaponDef = null;
+            normalAtkIndex = -1;
+            atkData = null;
+            resumePending = false;
+        }
+
+        /// <summary>
+        /// Picks the weapon attack for a normal attack. A weapon without attack animations leaves
+        /// none chosen, and the cast then runs like that of any other skill.
+        /// </summary>
+        void ChooseWeaponAttack()
+        {
+            WeaponDef = npc.Equip.GetWeapon().def;
+
+            var atkAnis = WeaponDef.Item.Equip.AtkAnis;
+            if (atkAnis == null || atkAnis.Count == 0) return;
+
+            normalAtkIndex = World.RandomRange(0, atkAnis.Count);
+
+            if (npc.CheckSpecialFlag(g_emNpcSpecailFlag.LostHand) >= 2)
+            {
+                // With LostHand at 2 or more, the index is forced. For example, 5 animations
+                // give index 3 and 2 animations give index 1.
+                normalAtkIndex = Mathf.Clamp(3, 0, atkAnis.Count - 1);
+            }
+
+            atkData = atkAnis[normalAtkIndex];
+        }
+
+        /// <summary>
+        /// Looks up the saved weapon attack after a load. If the weapon no longer has it, the cast
+        /// goes on without a weapon attack.
+        /// </summary>
+        void RestoreWeaponAttack()
+        {
+            atkData = null;
+
+            if (normalAtkIndex >= 0 && WeaponDef != null)
+            {
                 var atkAnis = WeaponDef.Item.Equip.AtkAnis;
-
-                if (atkAnis != null)
+                if (atkAnis != null && normalAtkIndex < atkAnis.Count)
                 {
-                    normalAtkIndex = World.RandomRange(0, atkAnis.Count);
+                    atkData = atkAnis[normalAtkIndex];
                 }
-
-                if (atkAnis != null && npc.CheckSpecialFlag(g_emNpcSpecailFlag.LostHand) >= 2)
-                {
-                    // With LostHand at 2 or more, the index is forced. For example, 5 animations
-                    // give index 3 and 2 animations give index 1. An empty list makes the clamp
-                    // return -1, which turns weapon animation off.
-                    normalAtkIndex = Mathf.Clamp(3, 0, atkAnis.Count - 1);
-                }
-            }
-
-            SingBegin();
+            }
+
+            if (atkData == null)
+            {
+                normalAtkIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds what is not saved and restarts the animation of the saved phase. Returns false
+        /// when there is no cast left to go on with.
+        /// </summary>
+        bool ResumeCast()
+        {
+            resumePending = false;
+
+            if (npc.FightBody.Casting == null) return false;
+
+            skilldef = FightMgr.Instance.SkillTemplate.GetDef(npc.FightBody.Casting.Skill);
+            if (skilldef == null) return false;
+
+            RestoreWeaponAttack();
+
+            if (CastState == emSkillState.Sing)
+            {
+                PlaySingAnimation();
+            }
+            else
+            {
+                // CastEnd has no animation of its own; the one from Cast runs on through it.
+                PlayCastAnimation();
+            }
+
+            return true;
         }
 
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
+            if (resumePending && !ResumeCast())
+            {
+                // Nothing is left to cast, so the toil ends like an entry without a queued skill.
+                unit.IsFinished = true;
+                return;
+            }
+
             // While a NormalFabao skill runs, the caster turns toward its fabao on every step.
             if (skilldef.Name == "NormalFabao")
             {
@@ -136,6 +237,11 @@
             CastState = emSkillState.Sing;
             npc.AddSpecialFlag(g_emNpcSpecailFlag.SkillSing);
 
+            PlaySingAnimation();
+        }
+
+        void PlaySingAnimation()
+        {
             if (!string.IsNullOrEmpty(skilldef.SingAni))
             {
                 npc.PlayAnimation(skilldef.SingAni, true, 0);
@@ -160,11 +266,15 @@
 
             CastState = emSkillState.Cast;
 
+            PlayCastAnimation();
+        }
+
+        void PlayCastAnimation()
+        {
             // A chosen weapon animation takes priority over the skill's CastAni.
-            if (normalAtkIndex >= 0)
-            {
-                var atkAnis = WeaponDef.Item.Equip.AtkAnis;
-                npc.PlayAnimation(atkAnis[normalAtkIndex].Name, true, 0);
+            if (atkData != null)
+            {
+                npc.PlayAnimation(atkData.Name, true, 0);
             }
             else if (!string.IsNullOrEmpty(skilldef.CastAni))
             {
@@ -172,23 +282,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds from the start of the weapon attack to its hit, or 0 without a weapon attack.
+        /// </summary>
+        float GetHitOffset()
+        {
+            if (atkData == null) return 0;
+
+            return atkData.HitPoint * HitPointTime;
+        }
+
         void CastStep(float dt, KStateQUnit unit)
         {
+            Vector3? bipposition = null;
+
             //需要计算基于面板的出击时间
-            float extrastart = 0;
-
-            Vector3? bipposition = null;
-
-            EquipData.AtkAniData atkData = null;
-            if (normalAtkIndex >= 0)
-            {
-                atkData = WeaponDef.Item.Equip.AtkAnis[normalAtkIndex];
-                // For example, HitPoint 12 adds about 0.4, so with SingTime 1.0 the skill is
-                // released once keeptime reaches 1.4.
-                extrastart = atkData.HitPoint * 0.033333f;
-            }
-
-            if (unit.keeptime >= skilldef.SingTime + extrastart)
+            // For example, HitPoint 12 adds about 0.4, so with SingTime 1.0 the skill is released
+            // once keeptime reaches 1.4.
+            if (unit.keeptime >= skilldef.SingTime + GetHitOffset())
             {
                 if(atkData != null && !string.IsNullOrEmpty(atkData.Bip))
                 {
@@ -208,16 +319,15 @@
 
         void CastEndStep(float dt, KStateQUnit unit)
         {
-            float extrastart = 0;
-            if (normalAtkIndex >= 0)
-            {
-                var atkAnis = WeaponDef.Item.Equip.AtkAnis;
+            float extraend = 0;
+            if (atkData != null)
+            {
                 // For example, a cast time of 1.2 with HitPoint 12 finishes at keeptime 1.2 + 0.4
                 // + 0.1 = 1.7.
-                extrastart = atkAnis[normalAtkIndex].HitPoint * 0.033333f + 0.1f;
-            }
-
-            if (unit.keeptime >= FightMgr.Instance.GetSkillCastTime(skilldef.Name, npc) + extrastart)
+                extraend = GetHitOffset() + WeaponAtkEndTime;
+            }
+
+            if (unit.keeptime >= FightMgr.Instance.GetSkillCastTime(skilldef.Name, npc) + extraend)
             {
                 unit.IsFinished = true;
                 m_bDid = true;
@@ -236,8 +346,9 @@
 
         protected override void OnLeaveToil(KStateQUnit unit)
         {
-            // Runs on every exit, interrupted or not, so the sing flag and Casting never outlive
-            // the toil.
+            // Runs on every exit, interrupted or not, so the sing flag, the weapon attack and
+            // Casting never outlive the toil.
+            ResetCast();
             npc.SubSpecialFlag(g_emNpcSpecailFlag.SkillSing);
             npc.PlayAnimation("Idle", true, 0);
             npc.FightBody.Casting = null;
